Saving a screenshot from the photo pose panel closes the panel straight away, so a player who wants to keep the picture and also share it has to choose one or take another. After a save, the preview should come back as it was, with its buttons, so the same picture can still be shared or the panel closed by hand. Saving the same picture again should not store a second copy. Sharing should still close the panel. In the tutorial, the next checkpoint should keep following the closing of the panel, so it no longer follows directly from a save.

Saving is a dead end at present. Once the full-screen frame has been rendered, the save coroutine calls SaveImageToDisk and then CloseView in the same step. When the panel is disabled, OnDisable drops the texture from the widget and asks ScreenshotTaker to clear its own. So by the time the player has a stored picture, there is nothing left to share. Saving and sharing are offered side by side, yet using the first takes away the second.

Dropping the CloseView call is not enough, because the preparation step is one-way. It moves ScreenShotBg to Vector3.zero, stretches the image to the full screen and hides every button. Nothing records what the layout was before, since until now the panel always went away afterwards. If I only stopped closing, the player would face a full-screen picture with no button to leave it. The real work is therefore to remember the preview before it is disturbed and to bring it back once the save is done.

I record the background's local position, the image's width and height, and which buttons are active, at the start of PrepareGUIToSaveScreenshot and before anything moves. RestorePreviewLayout writes these back right after SaveImageToDisk returns. The alternative would be to recompute the preview from the screen size, but the position and the set of active buttons may come from the prefab or from other code, so a recomputed layout would be a guess. Reading the live values gives back exactly what the player was looking at.

Take a preview whose image is 1180 by 664, with the background at (0, 40, 0) and three buttons of which one is already inactive, on a 1280 by 720 screen. Today a save moves the background to (0, 0, 0), makes the image 1280 by 720, hides the buttons, stores the picture and closes. With the new behaviour the first steps are the same, but after the save the background returns to (0, 40, 0), the image to 1180 by 664, and the two buttons that were active reappear. The third stays inactive, because only buttons with activeSelf true are remembered.

Keeping the panel open creates a new way to go wrong: a second action that starts while a capture is pending. If two buttons are pressed in the same frame, the second preparation would record the stretched layout as though it were the preview, and the restore would then bring back a full-screen image with an empty button list. The isCapturing flag prevents that. StartCoroutine runs the nested preparation up to its first yield immediately, so the flag is set before the press handler returns, and both the save and the share actions return early while it is true.

The save button also stays within reach now, so it can be pressed again for the same picture. Without a check, every press would call SaveImageToDisk again and probably leave identical copies in the player's storage. screenshotSaved makes later save presses do nothing for that picture, while sharing does not look at it and remains available. I considered hiding the save button instead, but Buttons is a plain list that does not say which entry is which, and a dedicated reference would have to be wired up in the prefab.

Both flags are cleared in OnDisable. An unfinished capture stops if the panel is deactivated or destroyed, and a share leaves isCapturing true on purpose, so that nothing else can start while the panel is going away. If the same instance is shown again later, it must not still believe it is capturing, nor that a new picture is already saved. The saved flag belongs to the texture, and OnDisable is where that texture is let go, so clearing it there fits.

I leave sharing as it is, apart from the guard. Sharing may hand over to another app or service, and what that does to the panel behind it has to be considered on its own. Sharing is also the natural last step: the order save, then share, gives the player both, and it is the order the present code makes impossible. Someone who shares first still gives up saving, as they do now.

The tutorial deserves a thought, because OnDisable is what calls WaitForScreenshotShareAndGoToNextCheckpoint. A save used to lead there directly. Now the checkpoint comes when the player shares or closes afterwards, which suits a step that is about the panel as a whole. No extra call is needed, and adding one after the save would advance the tutorial while the panel is still up.

Two things rest on code elsewhere. ScreenshotTaker probably keeps its picture after SaveImageToDisk, since OnDisable clears it explicitly, but that still has to be checked for a share that follows a save. The background also has an iTween on it; if a save is pressed while it is still moving, the recorded position is an intermediate one, and the tween probably carries on from there to its end. The panel is registered by name as Panel_ScreenshotShare with this type, so its buttons are probably bound to the public action methods, and I keep those names and signatures.

A test should save once and check that the panel is still active, that position, width and height equal their values before the press, and that a button inactive beforehand is still inactive. It should then save again and expect a single SaveImageToDisk call, and share and expect the panel to close. A further case should trigger save and share in the same frame and expect only the first to run, with the preview restored correctly. Reopening the panel with a new picture should allow a save again.

@@ -1,7 +1,8 @@
 /*
  * Previews the latest screenshot, sized from the screen width, and lets the player save, share or
  * close it. Before saving or sharing, a coroutine stretches the image to full screen, hides the
- * buttons and waits for the end of the frame, then calls ScreenshotTaker and closes. OnDisable
+ * buttons and waits for the end of the frame, then calls ScreenshotTaker. Sharing then closes the
+ * panel, while saving brings the preview back so the same picture can still be shared. OnDisable
  * destroys the texture, stops the background tween, clears ScreenshotTaker's texture and, during
  * the tutorial, advances to the next checkpoint.
  */
@@ -17,6 +18,14 @@
 	public List<GameObject> Buttons;
 	
 	private bool shareScreenshot;
+	private bool isCapturing;
+	private bool screenshotSaved;
+
+	// Preview layout as it was before the image was stretched, so that it can be brought back.
+	private Vector3 previewPosition;
+	private int previewWidth;
+	private int previewHeight;
+	private List<GameObject> previewButtons = new List<GameObject>();
 	
 	private void OnDisable()
 	{
@@ -25,6 +34,10 @@
 		Resources.UnloadUnusedAssets();
 		iTween.Stop(ScreenShotBg.gameObject);
 		ScreenshotTaker.Instance.ClearScreenShotTexture();
+		// The picture is gone and any unfinished capture stops with the panel, so the next
+		// picture starts afresh.
+		isCapturing = false;
+		screenshotSaved = false;
 		if(FirstThreeMinutesController.Instance.IsInTutorial())
 		{
 			FirstThreeMinutesController.Instance.WaitForScreenshotShareAndGoToNextCheckpoint(0.0f);
@@ -54,8 +67,25 @@
 		CloseView();
 	}
 
+	private void RememberPreviewLayout()
+	{
+		previewPosition = ScreenShotBg.transform.localPosition;
+		previewWidth = ScreenShot.width;
+		previewHeight = ScreenShot.height;
+		previewButtons.Clear();
+		for (int i = 0; i < Buttons.Count; i++)
+		{
+			if (Buttons[i].activeSelf)
+			{
+				previewButtons.Add(Buttons[i]);
+			}
+		}
+	}
+
 	private IEnumerator PrepareGUIToSaveScreenshot()
 	{
+		isCapturing = true;
+		RememberPreviewLayout();
 		// Centers the image and sets it to full screen size, hiding every button so the changed
 		// layout is rendered before ScreenshotTaker runs.
 		ScreenShotBg.transform.localPosition = Vector3.zero;
@@ -70,6 +100,11 @@
 		
 	public void ActionSaveScreenshot()
 	{
+		// Once the picture is stored, another press would only write a copy of it.
+		if (isCapturing || screenshotSaved)
+		{
+			return;
+		}
 		shareScreenshot = false;
 		StartCoroutine(SaveScreenshotAfterPrepare());
 	}
@@ -80,7 +115,21 @@
 		// passed.
 		yield return StartCoroutine(PrepareGUIToSaveScreenshot());
 		ScreenshotTaker.Instance.SaveImageToDisk();
-		CloseView();
+		screenshotSaved = true;
+		RestorePreviewLayout();
+		isCapturing = false;
+	}
+
+	private void RestorePreviewLayout()
+	{
+		// Only the buttons that were active before the capture come back.
+		ScreenShotBg.transform.localPosition = previewPosition;
+		ScreenShot.width = previewWidth;
+		ScreenShot.height = previewHeight;
+		for (int i = 0; i < previewButtons.Count; i++)
+		{
+			previewButtons[i].SetActive(true);
+		}
 	}
 	
 	public void ActionCancelPostScreenshot()
@@ -91,6 +140,10 @@
 
 	public void ActionPostScreenshot()
 	{	
+		if (isCapturing)
+		{
+			return;
+		}
 		shareScreenshot = true;
 		StartCoroutine(PostScreenshotAfterPrepare());
 	}
